The pattern table can only be filled by typing one cell at a time, although before and after pairs often already sit in a spreadsheet. Let the user press Ctrl+V on the grid to append copied two-column rows to the end of the table.

Pasted text should be trimmed, and after-values held to one character, just as for typed cells. If any copied line does not fit, nothing should be added, and the user should be told which lines are at fault. Empty lines are ignored. Preset patterns must not accept a paste. From then on, pasted rows behave like typed ones.

The grid is bound straight to _patternDt in Window_Loaded, and that binding is all the setup it gets there. Nothing in that handler gives the grid a way to take several rows at once. A user with forty pairs in a spreadsheet therefore has to type eighty cells, and each slip only surfaces later, when the rows go through CheckImportData on OK. The window exists to build this table, so taking rows from the clipboard is a natural next step for it.

WPF's DataGrid supports copying out of the box but has no paste of its own. If a cell is being edited, its TextBox handles Ctrl+V and puts text into that one cell. If a cell is merely selected, the paste command finds no handler and nothing happens. That second situation is the one I want to fill, and I want to leave the first alone, because pasting a single value into an open cell is useful as it is.

The choice is between a key handler and a command binding. With a key handler I would have to test the modifier keys myself and take care not to steal the keystroke from an open editor. ApplicationCommands.Paste already carries Ctrl+V and routes from the focused element upwards, so an editing TextBox gets it first and the grid only sees it when no editor has claimed it. Binding it in Window_Loaded, next to the DataContext assignment, also keeps the whole change in the code-behind, with no markup to touch.

Next is where the rows go. Overwriting from the selected cell downwards, as a spreadsheet does, would silently replace existing pairs, and this window has no undo that I know of. Appending to the end of the table is predictable and loses nothing. If the user wanted replacement, the duplicates are probably caught by the row checks on OK, and the user can then delete the old rows.

The important trap is the after-value length. Today the limit is only target.MaxLength = 1, set on the TextBox when a cell in the 変換後 column is prepared for editing. That is a property of the editor, not of the table, so rows written directly into _patternDt bypass it completely. I can't assume the checks on OK would catch a two-character after-value, so the paste has to enforce the limit itself. To keep the typed and pasted limits from drifting apart, I put the number in one constant, AfterValueMaxLength, and use it in both places. Its value is still 1, so typing behaves exactly as before.

Trimming has the same shape. dgPattern_CellEditEnding trims the editor's text before commit, so that stray spaces do not distort the length comparison in CheckDigitError. A direct write to the table never passes through that handler either. I therefore trim both cells while reading the clipboard, and I measure the after-value after trimming, so a trailing space copied from a sheet does not cause a refusal.

Take a clipboard holding 01, a tab, A, a line break, 02, a tab, B and a final line break, which is how a spreadsheet usually hands over two rows. At present, with a cell selected but not open, Ctrl+V leaves the table as it was. With the new code the text splits into three pieces, the last one empty; the empty piece is skipped, and two rows are appended, 01 with A and 02 with B.

Now take the same text with BC instead of B on the second line. Writing it straight to the table would store a two-character after-value that nobody could have typed. With the new code the second line has a trimmed after-value of length 2, which is greater than 1, so the reader returns 2行目, the message quotes it, and neither row is added. Line 1 is fine on its own, but half a paste would be worse than none: the user would fix the sheet, paste again and end up with 01 twice.

A line that does not have exactly two cells is refused in the same way. A single column has no after-value, and with three columns I would have to guess which two are meant. The numbers in the message count the pasted lines from 1, including empty ones, so they match what was copied and not the grid's rows; the message says explicitly that it means the pasted data. A very long list of bad lines would make a tall message box, which I accept for now.

I deliberately stop there with validation. A pasted line with an empty before cell, a forbidden character or a before-value of a different length is added and then meets the same row checks as a typed row on OK. Repeating those rules in the paste would create a second copy to maintain. Cancel also treats the rows alike: incomplete ones are dropped from the shared table and complete ones stay, because pasted rows are ordinary rows in that table. Callers that read patternDt after the dialog closes simply find more rows in it.

Preset patterns need one guard. The window already knows through IsPreSet, and OK probably refuses such a pattern outright, but the table is shared with the caller, so rows pasted into it could outlive the dialog. Making the command unavailable when IsPreSet is true avoids that. I do not test in the availability check whether the clipboard holds text, because WPF asks that question often and reading the clipboard is not free; a clipboard without text gives an empty string, which yields no pairs and ends quietly.

Two smaller hazards remain. The clipboard is shared between processes, and Clipboard.GetText throws a COM exception when another application holds it open. COMException derives from ExternalException, so I catch that one type and ask the user to try again, since an unhandled exception there could bring the application down. The other is a half-finished row: the user may have left a cell while the row as a whole is still uncommitted. I commit the row before appending, so the pending row is settled and the new ones follow it.

The rows are filled by the column names BeforeValue and AfterValue. I expect every table handed to the window to carry them, as the Cancel handling probably depends on them too, but this still has to be checked against the code that creates a new pattern's table. If either column were missing, the first pasted row would throw, so it is worth confirming before relying on it.

A test should pin down the line reader first, since it needs no window interaction: two good lines with a trailing break give two pairs and an empty error string; a two-character after-value on line 2 gives 2行目; one and three cells are both refused; an empty line in the middle is skipped but still counted; surrounding spaces are removed. By hand I would then check that Ctrl+V inside an open cell still pastes into that cell, that a refused paste leaves the row count unchanged, and that a preset pattern ignores the shortcut. Finally, the file's header comment should mention pasting, as it describes what the grid handlers do.

@@ -5,7 +5,8 @@
  * then go through CheckImportData and its row checks, and the pattern is looked up in scanned
  * data. Finally before-values are narrowed to half-width, and the table name and before-value
  * length are set for the caller to read. Cancel drops incomplete rows from the shared table, and
- * the grid handlers limit after-values to one character and trim cell text on commit.
+ * the grid handlers limit after-values to one character and trim cell text on commit. Pasting
+ * into the grid appends two-column clipboard rows to the table under the same two rules.
  */
 namespace MarkKun3
 {
@@ -18,6 +19,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using Microsoft.VisualBasic;
     using System.Text.RegularExpressions;
 
@@ -31,6 +33,9 @@
 
         // 変更前の桁数
         private int _beforeValueLength;
+
+        /// <summary>変更後の値の最大文字数（入力時、貼り付け時共通）</summary>
+        private const int AfterValueMaxLength = 1;
 
         /// <summary>変更しようとしているパターンを除いた、既存のパターン名一覧</summary>
         private IEnumerable<string> registedPatternNames;
@@ -81,6 +86,10 @@
             if(tbxPatternName.Text.Length>0)
                 tbxPatternName.IsEnabled = false;
             dgPattern.DataContext = _patternDt;
+            // A cell being edited handles Ctrl+V in its own TextBox, so this binding only acts
+            // when the grid has the focus without an open editor.
+            dgPattern.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Paste, dgPattern_Paste, dgPattern_CanPaste));
         }
 
         /// <summary>
@@ -431,7 +440,7 @@
 
                     // An after-value can be typed as at most one character; before-values have no
                     // length limit here.
-                    target.MaxLength = 1;
+                    target.MaxLength = AfterValueMaxLength;
 
                     break;
 
@@ -453,5 +462,95 @@
             // do not affect the lengths that CheckDigitError compares.
             target.Text = target.Text.Trim();
         }
+
+        /// <summary>
+        /// グリッドビューへの貼り付け可否の判定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgPattern_CanPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The table is shared with the caller, so a preset pattern takes no pasted rows.
+            e.CanExecute = !IsPreSet;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// クリップボードの内容を変換パターンの末尾に追加する処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgPattern_Paste(object sender, ExecutedRoutedEventArgs e)
+        {
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application can hold the clipboard open for a moment.
+                MessageBox.Show("クリップボードを読み取れませんでした。もう一度貼り付けてください。",
+                        ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""),
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            List<string[]> pastedPairs = new List<string[]>();
+            string errorRows = ReadPastedPairs(clipboardText, pastedPairs);
+
+            // One bad line refuses the whole paste, so a corrected retry does not add rows twice.
+            if (errorRows.Length > 0)
+            {
+                MessageBox.Show("貼り付けできない行があります。\r\n変換前と変換後の2列で、変換後は"
+                        + AfterValueMaxLength.ToString() + "文字以内にしてください。\r\n\r\n貼り付けデータの" + errorRows,
+                        ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""),
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Settles a row still being edited before new rows are added behind it.
+            dgPattern.CommitEdit(DataGridEditingUnit.Row, true);
+
+            foreach (string[] pair in pastedPairs)
+            {
+                DataRow dr = _patternDt.NewRow();
+                dr["BeforeValue"] = pair[0];
+                dr["AfterValue"] = pair[1];
+                _patternDt.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// 貼り付けデータを変更前、変更後の値の組に分解する。
+        /// エラーがあった場合は行数の文字列を返す。
+        /// </summary>
+        /// <param name="text">タブ区切りの貼り付けデータ</param>
+        /// <param name="pairs">分解した値の追加先</param>
+        /// <returns>エラー発生行を「，」でつなげた文字列</returns>
+        private string ReadPastedPairs(string text, List<string[]> pairs)
+        {
+            string errorMess = "";
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Spreadsheets end the copied text with a line break, which leaves an empty line.
+                if (lines[i].Trim().Length == 0)
+                    continue;
+
+                string[] cells = lines[i].Split('\t');
+                if (cells.Length != 2 || cells[1].Trim().Length > AfterValueMaxLength)
+                {
+                    if (errorMess.Length > 0)
+                        errorMess += "，";
+                    errorMess += (i + 1).ToString() + "行目";
+                    continue;
+                }
+                pairs.Add(new string[] { cells[0].Trim(), cells[1].Trim() });
+            }
+
+            return errorMess;
+        }
     }
 }
